The option table setup spells out the same five camera model numbers twice, in decimal, while the rate entries beside them use hex. Each model this version supports should be stated once for audio options and compression types, so the two registrations cannot drift apart.

CreateGetOptionTable registers models 159 to 163 in m_tblCamAudio, one call per model, each with m_optOnOff. At the end of the method it repeats the same five numbers to put compTypes into m_tblRegCamComp. The only thing that varies within each group is the key. The rate entry directly after the audio group writes its model as 0x9F, so a reader has to convert 159 to see that both lines are about the same camera. If someone corrects or extends one group and forgets the other, a model ends up with audio options but no compression types, or the reverse, and nothing in these lines would point that out.

I want one local array, models, holding 0x9F, 0xA0, 0xA1, 0xA2 and 0xA3, with both registrations looping over it. Hex matches the notation of the neighbouring rate entries. A counting loop from the first to the last model would also work, but it would still state the bounds in two places and would assume the numbers always run without a gap. An explicit list avoids both and is easy to search. A local is enough because both registrations sit in the same method, so nothing new becomes visible to derived classes such as RecPropertiesNd4V53x, which overrides this method and calls it through base.

The tables come out the same. Today the first audio call adds key 159 with m_optOnOff; in the loop the first pass adds 0x9F, which is the same int and is boxed the same way, so a lookup by 159 still finds it. Likewise key 163 in m_tblRegCamComp gets compTypes now, and the last pass adds 0xA3 with that same array. All five models keep sharing one array instance, so the comment about that stays true. Insertion order is unchanged, and a key already in a table still makes Add throw at the same model.

The rate entries stay written out, since they are keyed by model and compression code together rather than by model alone. A useful test would build the properties object and check that each of the five models has the on/off audio options and the compression types 1, 6 and 7, and that constructing it raises no duplicate key exception.

@@ -38,11 +38,13 @@
 			// their entries.
 			base.CreateGetOptionTable();
 
-			m_tblCamAudio.Add( 159, m_optOnOff );
-			m_tblCamAudio.Add( 160, m_optOnOff );
-			m_tblCamAudio.Add( 161, m_optOnOff );
-			m_tblCamAudio.Add( 162, m_optOnOff );
-			m_tblCamAudio.Add( 163, m_optOnOff );
+			// The camera models added by this version. The audio and compression tables below are
+			// both filled from this list.
+			int[]		models = new int[] { 0x9F, 0xA0, 0xA1, 0xA2, 0xA3 };
+
+			foreach ( int model in models ) {
+				m_tblCamAudio.Add( model, m_optOnOff );
+			}
 
 			/****************************/
 			m_tblRateType3.Add( ((0x9F) << 16) + 0x01,	m_tblRateType3[((0x13) << 16) + 0x01 ] );	// 3MX28
@@ -164,11 +166,9 @@
 			// The compression codes 1, 6 and 7 match the low-word codes used in the rate table
 			// above and in m_tblCamModelComp. All five models share this one array instance.
 			int[] compTypes = new int[] { 1, 6, 7 };
-			m_tblRegCamComp.Add( 159, compTypes );
-			m_tblRegCamComp.Add( 160, compTypes );
-			m_tblRegCamComp.Add( 161, compTypes );
-			m_tblRegCamComp.Add( 162, compTypes );
-			m_tblRegCamComp.Add( 163, compTypes );
+			foreach ( int model in models ) {
+				m_tblRegCamComp.Add( model, compTypes );
+			}
 		}
 
 
